The end-of-race reward alert puts the vip, win and total amounts on screen the instant it opens. The payout, which is the main point of the alert, gets no moment of its own. It should count up from zero to the final amounts over a short time that designers can tune on the prefab.

While the numbers are still counting, pressing confirm or Esc should jump them to their final values and keep the alert open. The next press closes it exactly as it does today. A close forced from outside the alert should still close at once.

Today `setInfo` does all its work in one go during `Start`. It parses `VipMore` and `Reward` from the race end info with `float.Parse` and writes each to its label with `ToString("n0")`. It adds the two into `_allBonus`, writes that to `AllBonus`, and submits the truncated total to the leaderboard. By the first rendered frame every reward label already shows its final number. Only the win sound, chosen by rank in `playWinAudio`, marks the moment. For an alert whose job is to announce a reward, the delivery is flat.

I want the three reward labels to start at zero and climb to their targets over a configurable number of seconds. The values themselves must not change. The leaderboard submission must also stay as it is: it still receives `(long)_allBonus` once, inside `setInfo`, so the 1700.6-becomes-1700 behaviour its comment describes holds. The rank label, the mission icon and the First/Second switch are not rewards, so they keep appearing immediately.

I need somewhere to keep the targets and the progress. I will add three private floats for the final vip, win and total amounts, an elapsed-time float and a bool that says whether counting is in progress. I will also add a public `RollDuration` defaulting to 1.2 seconds, so the prefab exposes it in the inspector. Existing prefabs pick up the default without anyone touching them. The scene code that builds this alert only toggles `First` and `Second` on the prefab, so a new serialized field does not disturb it.

`setInfo` keeps parsing exactly as before. Instead of writing the labels, it stores `_viMore`, `_reward` and their sum in those fields and then starts the count. Starting resets the elapsed time, marks counting as active and immediately writes zeros to the labels, so no frame shows whatever placeholder text the prefab carries. If `RollDuration` is zero or negative, the start finishes the count on the spot. That gives designers a way to switch the effect off and get today's instant display back.

The animation itself lives in a new `Update`. It returns at once when not counting. Otherwise it advances the elapsed time. When the elapsed time reaches the duration, or the duration is not positive, it finishes. Between those points it computes progress as elapsed over duration and applies a quadratic ease-out, one minus the square of one minus progress, so the numbers rush early and settle gently. It then writes target times eased progress to each label. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` because alerts like this one probably sit over a paused or slowed game. A time scale of zero would otherwise freeze the counters forever.

All reward label writes go through one helper that takes a progress value and formats each target times that value with `"n0"`. Finishing calls it with exactly 1f. Multiplying a float by 1f returns the same float, so the final strings are the same ones the present code produces. I considered a separate branch that formats the raw targets on finish, but it would be redundant.

I thought about deriving the running total by adding the two displayed amounts, so the three labels always visibly add up mid-count. Each label is rounded separately by `"n0"`, though, so the sum of rounded parts can differ by one from the rounded sum at the very end. Scaling the stored total by the same progress keeps the final frame identical to today's `_allBonus.ToString("n0")`. Mid-count a one-unit mismatch can appear, but it only lasts for a fraction of a second.

Skipping is the second half of the feature. `OnClickShowBonus` is the confirm handler, and `HandleEventMsg` routes the Esc event to it. If it closed immediately while the counters were at, say, 30 percent, the player would never see the full reward. So when counting is active, `OnClickShowBonus` now finishes the count and returns. The next press does the rest. What used to be its body moves into a separate close method, which first clears the counting flag. Everything it did before happens in the same order: the Facebook feed when logged in with sharing on, the close sound when effects are enabled, unregistering, the `PlayRaceAddCoinAnim` result and freeing the `"icon"` atlas resources.

`F_ClosedAlert` is the path the alert system probably uses when it closes the alert itself, not because the player pressed anything. A skip-first rule there would leave the alert open against the manager's wishes. So `F_ClosedAlert` calls the close method directly, after `safeUseDB()` as it does now. Its observable behaviour is the same as today: one call, one close.

The class header comment has to change. It currently says `Start` fills the vip, win and total labels, and that `OnClickShowBonus` posts the feed and then closes. Both statements become incomplete. I will rewrite it to say the reward labels count up over `RollDuration`. It will also say that a press during counting only jumps to the final values, and that `F_ClosedAlert` always closes at once. The note about `setInfo` having to run before `playWinAudio` stays true and stays.

Here is an example with `VipMore` "500", `Reward` "1200.6" and a culture that groups with commas. Today the labels read "500", "1,201" and "1,701" from the first frame. With the new lines, the first frame shows "0" three times. At 0.6 seconds of a 1.2-second roll, progress is 0.5 and eased progress is 0.75, so the labels read "375", "900" (from 900.45) and "1,275" (from 1275.45). From 1.2 seconds onward they read "500", "1,201" and "1,701", matching today. The leaderboard receives 1700 in both versions, at the same moment.

A second example: the player presses Esc at 0.3 seconds. Today that closes the alert right away. With the change, the labels snap to "500", "1,201" and "1,701" and the alert stays open. The counting flag is now false, so a second Esc takes the close path: the feed is sent if applicable, the close sound plays and the `PlayRaceAddCoinAnim` result goes out. If the count has already finished on its own, the first press closes, exactly as today.

Edge cases. Zero rewards count from 0 to 0 and simply show "0". Negative amounts, if the server ever sent them, would count down from zero symmetrically without special handling. A non-positive `RollDuration` never enters the easing arithmetic, so there is no division by zero. A `float.Parse` failure still throws where it did, before any counting state is set. `m_tempRankNum` and `playWinAudio` are untouched, so the rank-dependent sound still plays at start.

A test should pin down several things. The labels must read zero right after `Start` when `RollDuration` is positive. After at least `RollDuration` seconds of updates, they must equal the formatted targets exactly. With `RollDuration` zero they must show the final values right after `Start`. The first `OnClickShowBonus` while counting must not set an alert result and must leave the final values shown. A second call must set the `PlayRaceAddCoinAnim` result once. `F_ClosedAlert` mid-count must set the result immediately.

@@ -1,10 +1,13 @@
 /*
- * Shows the end-of-race reward alert. Start reads the race end info, fills the rank, vip, win and
- * total labels, swaps in the mission icon and plays a sound that depends on rank. setInfo sets
+ * Shows the end-of-race reward alert. Start reads the race end info, fills the rank label, swaps in
+ * the mission icon and plays a sound that depends on rank. The vip, win and total labels count up
+ * from zero to their rewards over RollDuration seconds. setInfo sets
  * m_tempRankNum and playWinAudio reads it, so setInfo must run first. The Facebook share option
  * appears only for players logged in with Facebook. ShareObj's enabled flag acts as the share
- * toggle, and OnClickShowBonus posts the feed when it is on, then closes with the
- * PlayRaceAddCoinAnim result and frees the icon-tagged atlas resources.
+ * toggle. While the labels are still counting, OnClickShowBonus (the confirm button or Esc) only
+ * jumps them to their final values; otherwise it posts the feed when sharing is on, then closes
+ * with the PlayRaceAddCoinAnim result and frees the icon-tagged atlas resources. F_ClosedAlert
+ * always closes at once.
  */
 using UnityEngine;
 
@@ -36,6 +39,24 @@
     private int m_tempRankNum;
 
     /// <summary>
+    /// Seconds the vip, win and total labels take to count up from zero. Zero or less shows the final values at once.
+    /// </summary>
+    public float RollDuration = 1.2f;
+
+    /// <summary>
+    /// Final values the reward labels count up to.
+    /// </summary>
+    private float m_targetVip;
+    private float m_targetWin;
+    private float m_targetAll;
+
+    /// <summary>
+    /// Time spent counting so far, and whether the labels are still counting.
+    /// </summary>
+    private float m_rollElapsed;
+    private bool m_isRolling;
+
+    /// <summary>
     /// fb转发
     /// </summary>
     public GameObject FaceBookObj;
@@ -54,6 +75,26 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_isRolling)
+        {
+            return;
+        }
+
+        m_rollElapsed += Time.unscaledDeltaTime;
+        if (RollDuration <= 0f || m_rollElapsed >= RollDuration)
+        {
+            F_FinishRoll();
+            return;
+        }
+
+        float _progress = m_rollElapsed / RollDuration;
+        // Ease out so the numbers slow down as they approach their final values.
+        float _eased = 1f - (1f - _progress) * (1f - _progress);
+        F_SetBonusLabels(_eased);
+    }
+
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
         if (EventId == EM_GAMEEVENT.EscCloseAlert)
@@ -92,15 +133,17 @@
 
         //会员
         float _viMore = float.Parse(m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceEndInfo.VipMore);
-        VipNum.text = _viMore.ToString("n0");
+        m_targetVip = _viMore;
 
         //胜利
         float _reward = float.Parse(m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceEndInfo.Reward);
-        WinNum.text = _reward.ToString("n0");
+        m_targetWin = _reward;
 
         //总奖励
         float _allBonus = _viMore + _reward;
-        AllBonus.text = _allBonus.ToString("n0");
+        m_targetAll = _allBonus;
+        // The labels start at zero and count up to the values above.
+        F_StartRoll();
         // The total is truncated to long for the leaderboard, so 1700.6 is submitted as 1700.
         m_ControlMgr.m_GoogleServerHelper.F_SetLeaderBoardsValue(GoogleServerHelper.EM_AchievementsId.BestWinRatio, (long)_allBonus);
     }
@@ -119,6 +162,21 @@
 
     void OnClickShowBonus()
     {
+        // The first press while the labels are still counting only skips to the final values,
+        // so the player always sees the full reward before the alert closes.
+        if (m_isRolling)
+        {
+            F_FinishRoll();
+            return;
+        }
+
+        F_CloseWithBonus();
+    }
+
+    void F_CloseWithBonus()
+    {
+        m_isRolling = false;
+
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin && ShareObj.enabled)
         {
             m_ControlMgr.m_FbHelper.F_SendFeed(EM_ShareStyle.WinRace);
@@ -142,7 +200,35 @@
     public void F_ClosedAlert()
     {
         safeUseDB();
-        OnClickShowBonus();
+        // Closing from outside skips the count-up and finishes at once.
+        F_CloseWithBonus();
+    }
+
+    void F_StartRoll()
+    {
+        m_rollElapsed = 0f;
+        m_isRolling = true;
+        F_SetBonusLabels(0f);
+
+        if (RollDuration <= 0f)
+        {
+            F_FinishRoll();
+        }
+    }
+
+    void F_FinishRoll()
+    {
+        m_isRolling = false;
+        m_rollElapsed = RollDuration;
+        F_SetBonusLabels(1f);
+    }
+
+    void F_SetBonusLabels(float progress)
+    {
+        // A progress of 1 gives exactly the target values.
+        VipNum.text = (m_targetVip * progress).ToString("n0");
+        WinNum.text = (m_targetWin * progress).ToString("n0");
+        AllBonus.text = (m_targetAll * progress).ToString("n0");
     }
 
     void playWinAudio()
